In the controller mapping editor, changing the source or target controller kind discards the controller and min/max values set for the previous kind. Someone who picks the wrong kind, or just tries another, has to enter everything again after switching back. While the editor is open, each side should remember what was set under each kind and bring it back when that kind is chosen again. Re-selecting the current kind should leave its values alone. A kind not used yet should start as it does now, and nothing extra should be saved with the mapping.

Each side of the mapping has four controls: a kind, a controller, a min and a max. When the kind changes, the handler passes the new kind to the controller field, to the min field with true and to the max field with false, then calls SafeApply. The source side does this in OnSourceKindChanged, and the target side does the same in a lambda inside the grid.

The loss follows directly from that. The item has one SourceController, one SourceValueMin and one SourceValueMax, with the same trio for the target, and ApplyChanges writes whatever the controls hold into those properties. Once the handler has reconfigured the fields and SafeApply has run, the numbers set under the old kind are in neither the controls nor the item. Switching back only repeats the reconfiguration, with nothing to recover from.

Take a source of CCCoarse, controller 7, range 20 to 100. The user picks PitchBend, sees it is wrong and picks CCCoarse again. Today the first change runs SetControllerKind for PitchBend on all three fields and applies the result; the second does the same for CCCoarse. The true and false flags probably ask for the bottom and top of the kind's range, so the user likely ends up with a full range instead of 20 to 100. Whatever the flags mean exactly, no line in the handler mentions 20 or 100.

What I want is a small memory per side, keyed by ControllerKind, that lives as long as the editor object. The dialog builds an editor for the item it is given, so this covers the case that matters: someone trying kinds while the form is open. A newly built editor starts with an empty memory. Writing it into the item would alter what a mapping contains for the sake of a form convenience, so I rule that out.

The useful fact is when the handler runs. The combo already reports the new kind, but the item still carries the old kind and its settings, because the item only changes when ApplyChanges runs. So the handler can file the item's current settings under the item's current kind before it touches any field, and no separate record of the previous kind is needed. I want a comment on ApplyChanges saying so, since the order now matters.

The alternative is to read the fields instead of the item. I prefer the item: the fields may hold half-typed text, while the item holds the last values that were applied. Since every text change is wired to SafeApply, the two should normally agree anyway.

For the way back, UpdateView already has the right sequence: set the kind on a field with a null flag, then write the value, so that it is shown in that kind's format. Restoring remembered settings is the same job with values taken earlier. I therefore make one method per side that reads the four item properties into locals and returns an Action which writes them to the controls. UpdateView runs that action at once, and the kind handler stores it for later. The display sequence then exists once per side, and refreshing and restoring cannot drift apart.

Storing an Action rather than a small record of numbers is a deliberate choice. The captured locals take their types from the item's properties, and the action writes through the editor's control fields, so it always reaches the controls currently in place. The values are copied at capture time, so a later change to the item cannot alter what was remembered.

With the new handler, the example goes differently. Picking PitchBend first files controller 7, min 20 and max 100 under CCCoarse. PitchBend has no entry, so the three fields get the same calls as today, and SafeApply runs. Going back files the PitchBend settings, finds the CCCoarse entry, writes 7, 20 and 100 to the fields, and SafeApply copies them into the item. Picking PitchBend a second time brings back whatever it held when it was left.

A first visit must stay as it is. If the target moves from CCCoarse to NRPNCoarse and NRPNCoarse has no entry, the handler takes the other branch: SetControllerKind with the new kind on the controller, with true on the min and false on the max, then SafeApply. Those are the calls the lambda makes now, in the same order. None gets no special treatment; it is a key like any other.

Notifications that arrive at awkward moments need some thought. Setting SelectedItem in UpdateView may raise SelectionChanged, and then the item's kind equals the selected kind. The handler files the current settings and immediately writes them back, which is harmless, and UpdateView goes on to show the same values. The same path means that re-selecting the current kind keeps its range instead of resetting it. Writing to a field may also raise TextChanged and so cause an apply halfway through a restore; the action works from its own captured copies and the handler applies once more at the end, so the final state is still complete.

If the item is changed from elsewhere while the editor is open, an entry for the current kind could be out of date. That does no damage, because leaving a kind always overwrites its entry with what the item holds at that moment. Entries for other kinds keep what was last set under them in this editor, which is what the user would expect to see again.

The two sides keep separate memories. CCCoarse on the source with 20 to 100 says nothing about CCCoarse on the target, and the target controller is the field that may be left unassigned. I move the target lambda into a named method beside the source one, so both handlers can be read together, and I keep them explicit because they work on different item properties and controls. ControllerKindComboBox itself does not change, so other forms that use it as a plain kind picker are unaffected.

A test should open an editor on a CCCoarse source with 7, 20 and 100, select PitchBend and then CCCoarse, and expect the item to hold the original three values. It should repeat this for the target, including an unassigned target controller. It should also check that a kind chosen for the first time gives the same result as before, that the same kind used on both sides does not share values, and that a range altered after returning to a kind is what comes back next time, not the earlier one.

@@ -2,10 +2,13 @@
  * Lets the user edit a channel controller-mapping filter item through a form. CreateView builds
  * the controls and wires every change event to SafeApply. UpdateView copies the item's fields into
  * the controls, and ApplyChanges copies them all back. When the source or target controller kind
- * changes, the matching controller and min/max fields are first switched to that kind and then
- * applied. ApplyViewState sends the target controller and target range views past the base
- * handling.
+ * changes, the settings of the kind being left are remembered for as long as the editor lives. The
+ * matching controller and min/max fields are then switched to the new kind, getting back the
+ * settings it had if it was used before, and applied. ApplyViewState sends the target controller
+ * and target range views past the base handling.
  */
+using System;
+using System.Collections.Generic;
 using Topten.GuiKit;
 using Cantabile;
 using Cantabile.Core;
@@ -25,6 +28,11 @@
 	ChannelComboBox _newChannel;
 	CheckBox _duplicate;
 	ComboBox<OutOfRangeMode> _outOfRangeMode;
+
+	// For each side, the settings last applied under every kind the user has switched away from.
+	// Each entry is an action that shows those settings again. None of this is stored in the item.
+	readonly Dictionary<ControllerKind, Action> _rememberedSource = new Dictionary<ControllerKind, Action>();
+	readonly Dictionary<ControllerKind, Action> _rememberedTarget = new Dictionary<ControllerKind, Action>();
 
 	public ControllerMappingEditor2(FilterItemBase item) : base(item)
 	{
@@ -70,19 +78,7 @@
 						_sourceMax = new ValueSpinnerField() { TextChanged = SafeApply },
 
 						new Label(Localizer.Translate(StringDecoder.GetString(1410020068), null)),
-						_targetKind = new ControllerKindComboBox()
-						{
-							SelectionChanged = () =>
-							{
-								// The min field is passed true and the max field false, the same
-								// as in OnSourceKindChanged. The fields are switched before
-								// SafeApply so the values read back are parsed for the new kind.
-								_targetController.SetControllerKind(_targetKind.SelectedItem);
-								_targetMin.SetControllerKind(_targetKind.SelectedItem, true);
-								_targetMax.SetControllerKind(_targetKind.SelectedItem, false);
-								SafeApply();
-							},
-						},
+						_targetKind = new ControllerKindComboBox() { SelectionChanged = OnTargetKindChanged },
 						_targetController,
 						_targetMin = new ValueSpinnerField() { TextChanged = SafeApply },
 						_targetMax = new ValueSpinnerField() { TextChanged = SafeApply },
@@ -108,31 +104,22 @@
 
 	protected override void UpdateView()
 	{
-		// Each field is given its controller kind before its value is written, so the value is
-		// shown in that kind's format. Here the min/max flag is passed as null, unlike the
-		// kind-change handlers.
+		// The controller and min/max fields are filled by the same actions that bring back the
+		// remembered settings of a kind, here run straight away on the item's current values.
 		_channelMask.SetChannelMask(_item.ChannelMask);
 		_sourceKind.SelectedItem = _item.SourceControllerKind;
-		_sourceController.SetControllerKind(_item.SourceControllerKind);
-		_sourceController.DisplayValue(_item.SourceController);
-		_sourceMin.SetControllerKind(_item.SourceControllerKind, null);
-		_sourceMin.WriteValue(_item.SourceValueMin);
-		_sourceMax.SetControllerKind(_item.SourceControllerKind, null);
-		_sourceMax.WriteValue(_item.SourceValueMax);
+		CaptureSourceSettings().Invoke();
 		_targetKind.SelectedItem = _item.TargetControllerKind;
-		_targetController.SetControllerKind(_item.TargetControllerKind);
-		_targetController.DisplayValue(_item.TargetController);
-		_targetMin.SetControllerKind(_item.TargetControllerKind, null);
-		_targetMin.WriteValue(_item.TargetValueMin);
-		_targetMax.SetControllerKind(_item.TargetControllerKind, null);
-		_targetMax.WriteValue(_item.TargetValueMax);
+		CaptureTargetSettings().Invoke();
 		_newChannel.SelectedItem = _item.NewChannel;
 		_duplicate.Checked = _item.Duplicate;
 		_outOfRangeMode.SelectedItem = _item.OutOfRangeMode;
 	}
 
 	/// <summary>
-	/// Every control is read back on each call, whichever one triggered it.
+	/// Every control is read back on each call, whichever one triggered it. Until this runs, the
+	/// item keeps the settings of the previous controller kind, which the kind-change handlers
+	/// rely on to remember them.
 	/// </summary>
 	protected override void ApplyChanges()
 	{
@@ -150,6 +137,50 @@
 		_item.OutOfRangeMode = _outOfRangeMode.SelectedItem;
 	}
 
+	/// <summary>
+	/// Copies the item's source settings and returns an action that shows that copy. Each field is
+	/// given its controller kind before its value is written, so the value is shown in that kind's
+	/// format. The min/max flag is null because the value that follows is already known.
+	/// </summary>
+	Action CaptureSourceSettings()
+	{
+		var kind = _item.SourceControllerKind;
+		var controller = _item.SourceController;
+		var min = _item.SourceValueMin;
+		var max = _item.SourceValueMax;
+
+		return () =>
+		{
+			_sourceController.SetControllerKind(kind);
+			_sourceController.DisplayValue(controller);
+			_sourceMin.SetControllerKind(kind, null);
+			_sourceMin.WriteValue(min);
+			_sourceMax.SetControllerKind(kind, null);
+			_sourceMax.WriteValue(max);
+		};
+	}
+
+	/// <summary>
+	/// Target-side counterpart of CaptureSourceSettings.
+	/// </summary>
+	Action CaptureTargetSettings()
+	{
+		var kind = _item.TargetControllerKind;
+		var controller = _item.TargetController;
+		var min = _item.TargetValueMin;
+		var max = _item.TargetValueMax;
+
+		return () =>
+		{
+			_targetController.SetControllerKind(kind);
+			_targetController.DisplayValue(controller);
+			_targetMin.SetControllerKind(kind, null);
+			_targetMin.WriteValue(min);
+			_targetMax.SetControllerKind(kind, null);
+			_targetMax.WriteValue(max);
+		};
+	}
+
 	public override void ApplyViewState(View view, MidiMessage message)
 	{
 		// Target controller, min and max views return without reaching the base implementation;
@@ -162,11 +193,44 @@
 
 	void OnSourceKindChanged()
 	{
-		// Source-side counterpart of the target kind handler: it reconfigures the controller, min
-		// and max fields, then applies.
-		_sourceController.SetControllerKind(_sourceKind.SelectedItem);
-		_sourceMin.SetControllerKind(_sourceKind.SelectedItem, true);
-		_sourceMax.SetControllerKind(_sourceKind.SelectedItem, false);
+		// The item still holds the kind being left and its settings, so they are remembered
+		// before any field is touched.
+		_rememberedSource[_item.SourceControllerKind] = CaptureSourceSettings();
+
+		// The fields are switched before SafeApply so the values read back are parsed for the new
+		// kind. On a kind's first use the min field is passed true and the max field false.
+		var kind = _sourceKind.SelectedItem;
+		Action showRemembered;
+		if (_rememberedSource.TryGetValue(kind, out showRemembered))
+		{
+			showRemembered();
+		}
+		else
+		{
+			_sourceController.SetControllerKind(kind);
+			_sourceMin.SetControllerKind(kind, true);
+			_sourceMax.SetControllerKind(kind, false);
+		}
+		SafeApply();
+	}
+
+	void OnTargetKindChanged()
+	{
+		// Target-side counterpart of OnSourceKindChanged, with its own remembered settings.
+		_rememberedTarget[_item.TargetControllerKind] = CaptureTargetSettings();
+
+		var kind = _targetKind.SelectedItem;
+		Action showRemembered;
+		if (_rememberedTarget.TryGetValue(kind, out showRemembered))
+		{
+			showRemembered();
+		}
+		else
+		{
+			_targetController.SetControllerKind(kind);
+			_targetMin.SetControllerKind(kind, true);
+			_targetMax.SetControllerKind(kind, false);
+		}
 		SafeApply();
 	}
 
